Text in a rename template does not always come out as written. Spaces inside a date format vanish and anything after its first comma is ignored, so "MMMM d, yyyy" gives "July4". A stray ">" after a token swallows the token, formats with brackets may stay unexpanded or throw, and a "$" in a file name can garble the result. Date formats should keep their inner spaces and commas, and every token should expand to exactly its value, with surrounding text untouched. A missing value should leave nothing rather than fail. A number token repeated in one template should show the same number and use only one.

The trouble is all in how EvaluateFormatString takes a token apart and puts its value back. It finds tokens with a regular expression, removes the angle brackets and every space, splits on commas, evaluates, and then calls Regex.Replace on the running result, with the token's own text as the pattern and the value as the replacement. Each of those steps loses or reinterprets something the user typed.

The spaces go first. With a photo taken on 4 July 2005 and English month names, `<DateTimePictureTaken, MMMM d, yyyy>` becomes `DateTimePictureTaken,MMMMd,yyyy` before the split. The arguments are then "MMMMd" and "yyyy", and the case reads only formatArgs[0], so the output is "July4". The year is gone and so is the space. After the change the format that reaches ToString is "MMMM d, yyyy" and the output is "July 4, 2005".

The pattern `<[^<]*>` does not do what the comment beside it says. The class excludes only the opening bracket, and the star is greedy, so a match runs to the last ">" before the next "<", not to the first one. For a 1600 by 1200 photo, `<Width> -> <Height>` first matches `<Width> ->`, which strips down to the name "Width-". No such token exists, so it turns into an empty string, and the result is a space followed by "1200". Excluding ">" from the class as well makes the first match just `<Width>`, and the result is "1600 -> 1200".

Putting the value back is the most fragile step, because both arguments of Regex.Replace have their own syntax. `<DateTimePictureTaken, (yyyy)>` evaluates correctly to "(2005)", but as a pattern its parentheses are a group, so it does not match the literal text and the token stays in the output while still being counted. An unbalanced "(" makes the call throw. On the value side, a file named `a$0b.jpg` used through `<File>` inserts the whole match where the value says $0, giving `a<File>b` instead of `a$0b`.

I could escape the token with Regex.Escape and double the dollar signs in the value. That would fix the syntax, but it keeps the repeated search through a string that already contains inserted text, so a value that happens to look like a later token could still be rewritten. Each match already has an Index and a Length, so I prefer to build the output once from left to right: copy the input up to the match, append the value, remember where the match ended, and copy the tail after the loop. Nothing inserted is ever searched, and the loop no longer needs Regex.Replace at all.

One consequence of the present replacement needs care. Every occurrence of a token's text is replaced on the first turn, so `<AutoNumber>_<AutoNumber>` shows "001_001" on a fresh counter. The second occurrence is still evaluated, though, which moves the counter to 2 with nothing to show for it, and the next file gets "003_003". A plain left-to-right pass that evaluates each occurrence would give "001_002", which breaks templates that repeat the number on purpose.

So I keep a Hashtable for the length of one call, keyed by the token exactly as written. A repeat takes the text already produced. The first file still gives "001_001" and the second now gives "002_002", with no gap. Two number tokens written differently, say with and without an argument, remain separate keys and still take two numbers, as they do now. VariablesReplaced goes on counting each occurrence that yields text, so a repeated token counts twice as before.

For parsing I need the arguments with their spacing intact, because a format that contains commas has to be joined again just as it was typed. Trimming each piece at the split and rejoining with a bare comma would turn "d, yyyy" into "d,yyyy". Therefore the split leaves the pieces raw, and the helper that joins a format trims only the spaces at the two ends. That outer trim matters: " d" is a custom format to DateTime, while "d" is the standard short date, and users naturally type a space after the comma.

A date format has no fixed number of commas, so it has to be the last argument and take everything that follows. For DateTimePictureTaken that is everything after the name. For DateTime it is everything after the date, which means the date itself still cannot contain a comma. That is a limit I accept, because otherwise there is no way to tell where the date stops. The date does gain its inner space, so "2005-07-04 14:30" reaches DateTime.Parse as typed instead of as "2005-07-0414:30", which probably fails to parse and falls back to 1 January 2000.

The missing-argument fallbacks are easy to break here. Joining zero pieces gives an empty string, and DateTime.ToString with an empty format returns the general date instead of throwing. `<DateTimePictureTaken>` would then stop producing the literal `<DateTaken>`, and `<DateTime, 7/4/2005>` would stop falling back to "d". The joining helper throws an ArgumentException when the requested argument is absent, and the existing catch blocks deal with it as they deal with the index error today. An argument that is present but blank still reaches ToString as an empty format, the same as now.

Two habits that work today because of the blanket space removal should survive. A name such as `<Camera Model>` is currently read as CameraModel, so I still remove spaces from the name. A start value written as "1 000" currently converts to 1000, so the AutoNumber case strips spaces from its own argument before Convert.ToInt32. Only date text should see different spacing.

A null value is the other case with a visible difference. If a photo property handed back as the result is null, Regex.Replace throws on the null replacement today. I treat it as empty text, so the token disappears and is not counted. A null input should keep failing in the regex match with the same exception, so I create the StringBuilder without asking for the input's length first.

FilenameCompatible needs no change in behaviour, but it meets the kept commas. It turns each comma into a space, so "July 4, 2005" becomes "July 4  2005" with two spaces. Collapsing those would change names for other templates, so I only say so in the property's comment. Slashes from a date still become hyphens there.

Some saved templates will give different names: one that says "MMM d" and yields "Jul4" today will yield "Jul 4", and text after a second comma that was silently dropped becomes part of the format. That is the point of the work. Tests should pin the comma and space example, the arrow between width and height, the parenthesised format, a file name containing $0, both missing-format fallbacks, a blank format, and a spaced token name. A further test should run a repeated AutoNumber over two calls and check both the text and VariablesReplaced, which should be 2 each time.

@@ -1,7 +1,9 @@
 /*
  * Expands rename templates for photos. EvaluateFormatString scans a pattern for angle-bracket
  * tokens and passes each token's name and comma-separated arguments to EvaluateFormatVariable,
- * then puts the returned text back into the pattern. EvaluateFormatVariable builds each value from
+ * then copies the returned text into the output literally, between the untouched parts of the
+ * pattern. A date format is always the last argument of its token, so it may contain spaces and
+ * commas of its own. EvaluateFormatVariable builds each value from
  * the PhotoInfo inside a RenamePhotoInfo, or from the original file name. The Dates and Values
  * tables hold ready-made format strings and templates, each with a display name and a description.
  * One instance keeps an auto-number counter across calls, so a batch shares one sequence until
@@ -9,7 +11,9 @@
  */
 namespace Normero.PhotoFinale.Base {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.IO;
 
@@ -24,7 +28,8 @@
 		/// <summary>
 		/// The second column of each row is a .NET DateTime format string, either a standard single
 		/// letter or a custom pattern, usable as the format argument of a DateTimePictureTaken or
-		/// DateTime token.
+		/// DateTime token. Custom patterns may contain spaces and commas, as in "MMMM d, yyyy";
+		/// only the spaces at either end of the pattern are dropped.
 		/// </summary>
 		public string[][] Dates = new string[18][] {		new string[] { "Short Date", "d", "Short date using your locale's format" },
 																															 new string[] { "General Date", "G", "Date and/or time, only the parts that exist will be displayed" },
@@ -66,7 +71,8 @@
 																												};
 		/// <summary>
 		/// Counts the tokens in the last EvaluateFormatString call that produced non-empty text;
-		/// unknown token names yield an empty string and are not counted.
+		/// unknown token names yield an empty string and are not counted. A token that is repeated
+		/// counts once for each occurrence.
 		/// </summary>
 		private int variablesReplaced;
 		private bool filenameCompatible = false;
@@ -75,6 +81,12 @@
 		/// argument.
 		/// </summary>
 		private int autoIncrement = -1;
+		/// <summary>
+		/// A token runs from a '&lt;' to the next '&gt;' with neither bracket in between, so in
+		/// "&lt;&lt;Width&gt;&gt;" only "&lt;Width&gt;" matches and the outer brackets are plain
+		/// text.
+		/// </summary>
+		private static readonly Regex tokenRegex = new Regex("<[^<>]*>", RegexOptions.Compiled);
 
 		public Formatter() {
 		}
@@ -89,7 +101,8 @@
 
 		/// <summary>
 		/// When set, EvaluateFormatString runs after substitution and replaces / * ? : " &lt; &gt;
-		/// | with a hyphen and each comma with a space.
+		/// | with a hyphen and each comma with a space. A comma followed by a space, as in a date
+		/// written "July 4, 2005", therefore leaves two spaces.
 		/// </summary>
 		public bool FilenameCompatible {
 			get {
@@ -106,45 +119,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands the tokens of the input in one pass from left to right. Text outside the tokens
+		/// and the values themselves are copied literally, whatever characters they contain.
+		/// </summary>
 		public string EvaluateFormatString(string	input, RenamePhotoInfo renamePhotoInfo) {
-			string[]	results;
-			string[] d;
-			string evaluate;
-			string replace;
-			string match;
-			string result = input;
+			string[]	formatArgs;
+			string formatCommand;
+			string token;
 			string replacement;
+			string result;
+			// Position in the input just after the last token that was handled.
+			int copied = 0;
+			// Values already produced in this call, keyed by the token exactly as written.
+			Hashtable expanded = new Hashtable();
+			StringBuilder output = new StringBuilder();
 			Match m;
 
-			// A token runs from a '<' to the next '>' with no '<' in between, so in "<<Width>"
-			// only "<Width>" matches.
-			Regex regex = new Regex("<[^<]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
 			variablesReplaced = 0;
-			// Matches are taken from the unchanged input, so text inserted by a replacement, such
-			// as the literal <DateTaken> fallback, is never scanned again.
-			for (m = regex.Match(input); m.Success; m = m.NextMatch()) {
-				match = m.Value;
-				// Angle brackets and every space are removed, so "<DateTimePictureTaken, MMM d>"
-				// becomes "DateTimePictureTaken,MMMd", giving the name DateTimePictureTaken and
-				// the arguments ["MMMd"]; spaces inside arguments are lost.
-				replace = Regex.Replace(match, @"[<> ]", "");
-				d = replace.Split(',');
-				evaluate = d[0];
-				// A token with no comma yields an empty argument array, and any case that indexes
-				// that array falls into its catch block.
-				results = new string[d.Length - 1];
-				Array.Copy(d, 1, results, 0, d.Length - 1);
-
-				replacement = EvaluateFormatVariable(evaluate, results, renamePhotoInfo);
-				// Every occurrence of the token's text is replaced at once, so a repeated token
-				// finds nothing left to replace on its later turns but is still evaluated and
-				// counted.
-				result = Regex.Replace(result, match, replacement);
+			// Matches are taken from the input and values go only to the output, so text inserted
+			// for a token, such as the literal <DateTaken> fallback, is never scanned again.
+			for (m = tokenRegex.Match(input); m.Success; m = m.NextMatch()) {
+				token = m.Value;
+				output.Append(input, copied, m.Index - copied);
+				copied = m.Index + m.Length;
+
+				// A repeated token reuses its first value, so an AutoNumber written twice in one
+				// pattern shows the same number and advances the counter only once.
+				if (expanded.ContainsKey(token)) {
+					replacement = (string) expanded[token];
+				} else {
+					formatCommand = ParseToken(token, out formatArgs);
+					replacement = EvaluateFormatVariable(formatCommand, formatArgs, renamePhotoInfo);
+					// A value the photo does not have counts as empty text.
+					if (replacement == null) {
+						replacement = "";
+					}
+					expanded.Add(token, replacement);
+				}
+
+				output.Append(replacement);
 				if (replacement != "") {
 					variablesReplaced++;
 				}
 			}
+			output.Append(input, copied, input.Length - copied);
+			result = output.ToString();
+
 			if (filenameCompatible) {
 				result = Regex.Replace(result, "[/\\*?:\"<>|]", @"-");
 				result = Regex.Replace(result, ",", @" ");
@@ -152,6 +173,34 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Splits a token, given with its angle brackets, into its name and its arguments. Spaces
+		/// are removed from the name, so "&lt;Camera Model&gt;" still means CameraModel. The
+		/// arguments keep all their spaces, which lets FormatArgument put a date format with
+		/// commas back together as it was written. A token with no comma yields an empty array.
+		/// </summary>
+		private string ParseToken(string token, out string[] formatArgs) {
+			string[] parts = token.Substring(1, token.Length - 2).Split(',');
+
+			formatArgs = new string[parts.Length - 1];
+			Array.Copy(parts, 1, formatArgs, 0, parts.Length - 1);
+			return parts[0].Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Returns the date format that starts at the given argument and runs to the end of the
+		/// token, commas included. The spaces at both ends are dropped, because " d" would be a
+		/// custom pattern and not the standard short date. Throws when the argument is missing, so
+		/// that the caller's catch block supplies its fallback; an empty format would silently
+		/// give the general date instead.
+		/// </summary>
+		private string FormatArgument(string[] formatArgs, int first) {
+			if (first >= formatArgs.Length) {
+				throw new ArgumentException("The token has no format argument.");
+			}
+			return string.Join(",", formatArgs, first, formatArgs.Length - first).Trim(' ');
+		}
 
 		/// <summary>
 		/// Maps one token name to its text; names match case-sensitively, and an unknown name
@@ -169,16 +218,17 @@
 					// A missing or invalid format argument leaves the literal text <DateTaken> in
 					// the result, which becomes -DateTaken- when FilenameCompatible is set.
 					try {
-						result = info.DateTaken.ToString(formatArgs[0]);
+						// Everything after the token's name is the format.
+						result = info.DateTaken.ToString(FormatArgument(formatArgs, 0));
 					} catch {
 						result = "<DateTaken>";
 					}
 					break;
 
 				case "DateTime":
-					// The first argument is parsed as a date, falling back to 1 January 2000; the
-					// second is its format, falling back to the short date pattern "d" when it is
-					// missing or invalid.
+					// The first argument is parsed as a date, falling back to 1 January 2000, and
+					// cannot contain a comma; everything after it is the format, falling back to
+					// the short date pattern "d" when it is missing or invalid.
 					try {
 						dt = DateTime.Parse(formatArgs[0]);
 					}
@@ -186,7 +236,7 @@
 						dt = new DateTime(2000, 1, 1);
 					}
 					try {
-						result = dt.ToString(formatArgs[1]);
+						result = dt.ToString(FormatArgument(formatArgs, 1));
 					}
 					catch {
 						result = dt.ToString("d");
@@ -196,10 +246,12 @@
 				case "AutoNumber":
 					// The first AutoNumber token seeds the counter from its argument, or from 1 if
 					// the argument is absent or not a number; every later token ignores its
-					// argument and adds one.
+					// argument and adds one. Exact repeats within one pattern do not get here,
+					// because EvaluateFormatString reuses the first value.
 					if (autoIncrement == -1) {
 						try {
-							autoIncrement = Convert.ToInt32(formatArgs[0]);
+							// Spaces are allowed anywhere in the number, as in "1 000".
+							autoIncrement = Convert.ToInt32(formatArgs[0].Replace(" ", ""));
 						}
 						catch {
 							autoIncrement = 1;
